The screen controller's command handling repeats itself. The queue runner spells out the same completion logic twice, once for push and once for pop: clear the busy flag, run the caller's callback, move to the next command. PushScreen and PopScreen also each build and enqueue a command by hand. Any future change to how a command finishes or is queued has to be made in two places, and they can drift apart. This should be consolidated into a single path. Queue order, callback timing, the busy-flag behaviour and the public methods must stay exactly as they are.

The controller runs every push and pop through a queue. processQueue dequeues one CommandBlob while isProcessing is false and sets the flag. It then calls PushScreen_int or PopScreen_int, passing a lambda that clears isProcessing, invokes cmd.Callback if there is one, and calls processQueue again. Both branches contain that lambda word for word. Only the comment about stalled fades sits on the push branch, although it applies to pop just as much.

The public entry points repeat the same pattern one level up. PushScreen and PopScreen each build a CommandBlob with an object initializer, enqueue it, and call processQueue. They differ only in the field values. PushScreen fills Type, Prefab and Data and leaves Callback null. PopScreen sets Type to Pop, nulls Prefab and Data, and passes its callback. Neither sets PrefabReference.

The risk is ordinary drift. If someone later adds a step to command completion, such as an extra notification or a guard, they have to add it to both lambdas. Missing one would make pushes and pops finish differently, and the queue's only way of clearing the busy flag would split in two. The enqueue code has the same problem on a smaller scale.

My plan is to build the completion action once, as a local System.Action named onComplete, right after the dequeue, and pass it to whichever internal method the command type selects. The lambda still captures cmd, so it reads the same Callback it reads today. The stall comment moves onto the shared action, where it now covers both kinds of command. For the entry points, a private EnqueueCommand takes the type, prefab, data and callback, builds the blob, enqueues it and calls processQueue. PushScreen calls it with a null callback and PopScreen with null prefab and data, so each queued blob is field for field the same as before.

There is a more ambitious option: push the completion handling into PushScreen_int and PopScreen_int themselves, or turn the command type into a virtual dispatch. That would change the signatures of the internal methods and move where the busy flag is cleared, which is more churn than the duplication justifies. A shared local action keeps the single place that clears isProcessing visible inside processQueue, which is what the comment about stalled fades relies on. I also leave FadeInScreen and FadeOutScreen alone. They call different methods on IScreen, and merging them would need a delegate parameter that reads worse than the two short methods.

Replacing the two independent ifs with if / else if needs a check, because completion can be synchronous. PopScreen_int on an empty stack passes a null screen to FadeOutScreen, which calls back at once. A same-id push calls _next immediately. In both cases onComplete runs, and the recursive processQueue may dispatch further commands before the original call returns. The old code then went on to evaluate the second if against the same cmd. Since cmd.Type never changes, a Push command could never satisfy the Pop test afterwards. Making the second test an else if therefore changes nothing. A CommandType outside the two enum values still dispatches nothing and leaves isProcessing true, exactly as now.

Take PushScreen(prefabA) on an empty stack. Today this queues a blob with Type Push, Prefab prefabA, Data null and Callback null, dispatches it immediately, and when the fade-in finishes clears the flag, skips the null callback and looks for more work. After the change EnqueueCommand builds the same blob, and onComplete does the same three things in the same order. Now take PopScreen(cb) followed by PopAllScreens() while a push fade is still running, with one screen already on the stack. PopScreen queues Pop/cb. PopAllScreens reads ScreenCount, which is 1 because the pushing screen is already in screenStack, and queues one Pop with a null callback. Both wait behind the busy flag, then run in order, and cb fires after the first pop's fade-out, exactly as now.

Nothing outside this class should notice. PushScreen, PopScreen, PopAllScreens, ScreenCount, GetCurrentScreenId, the ScreenChanged event and the public enums and CommandBlob all keep their shapes. ScreenController only derives from this class, and tests set the Type field, which stays untouched. EnqueueCommand is private, so subclasses cannot come to depend on it. processQueue keeps its early return on isProcessing and its outer check on the queue count, so its comment about a running command stays true.

A test should pin down the sequencing the refactor must preserve. Push two screens with distinct ids, then pop with a callback, and check that the callback fires once, after the pop, with ScreenCount back at 1. Pop on an empty controller with a callback, and check that the callback still fires synchronously and later commands still run. Push a screen whose id matches the current top, and check that the stack size is unchanged and the following queued command still executes. Together these cover both synchronous completion paths and the normal asynchronous one through the shared completion action.

@@ -108,46 +108,33 @@
             {
                 isProcessing = true;
                 CommandBlob cmd = queuedCommands.Dequeue();
+                // Push and pop finish the same way. This completion is the only place that clears
+                // the busy flag, so a screen whose FadeIn or FadeOut never calls back stalls every
+                // later command.
+                System.Action onComplete = () =>
+                {
+                    isProcessing = false;
+                    if (cmd.Callback != null)
+                    {
+                        cmd.Callback();
+                    }
+                    processQueue();
+                };
+
                 if (cmd.Type == CommandType.Push)
                 {
-                    PushScreen_int(cmd.Prefab, cmd.Data, () =>
-                    {
-                        // This completion is the only place that clears the busy flag, so a screen
-                        // whose FadeIn or FadeOut never calls back stalls every later command.
-                        isProcessing = false;
-                        if (cmd.Callback != null)
-                        {
-                            cmd.Callback();
-                        }
-                        processQueue();
-                    });
-                }
-
-                if (cmd.Type == CommandType.Pop)
-                {
-                    PopScreen_int(() =>
-                    {
-                        isProcessing = false;
-                        if (cmd.Callback != null)
-                        {
-                            cmd.Callback();
-                        }
-                        processQueue();
-                    });
+                    PushScreen_int(cmd.Prefab, cmd.Data, onComplete);
+                }
+                else if (cmd.Type == CommandType.Pop)
+                {
+                    PopScreen_int(onComplete);
                 }
             }
         }
 
         public void PushScreen(IScreen _screenPrefab, object _data = null)
         {
-            CommandBlob cmd = new CommandBlob
-            {
-                Type = CommandType.Push,
-                Prefab = _screenPrefab,
-                Data = _data,
-            };
-            queuedCommands.Enqueue(cmd);
-            processQueue();
+            EnqueueCommand(CommandType.Push, _screenPrefab, _data, null);
         }
 
         private void PushScreen_int(IScreen _screenPrefab, object _data, System.Action _next)
@@ -216,11 +203,16 @@
 
         public void PopScreen(System.Action _callback = null)
         {
+            EnqueueCommand(CommandType.Pop, null, null, _callback);
+        }
+
+        private void EnqueueCommand(CommandType _type, IScreen _prefab, object _data, System.Action _callback)
+        {
             CommandBlob cmd = new CommandBlob
             {
-                Type = CommandType.Pop,
-                Prefab = null,
-                Data = null,
+                Type = _type,
+                Prefab = _prefab,
+                Data = _data,
                 Callback = _callback,
             };
             queuedCommands.Enqueue(cmd);
